The launchpad view loses its selection whenever it is set up again. Each setup destroys the existing controller and builds a fresh one, but only commands that arrived while no controller existed are replayed. Every column, row or cell toggled before a re-setup silently disappears from the new controller. There is also a dispatch problem: queued commands are replayed through the public command entry point, so the base view handles them a second time. Launchpad selection should survive a rebuild, and every command should reach the base view exactly once.

Today `OnSetupView` does three things in order. It destroys any earlier `mControl`. It instantiates a new controller from the Resources prefab, initialises it, aligns it and sizes it. It then walks `mCommands`, the list of commands that arrived while `mControl` was null, and feeds each back through `this.Command(command)`. `Command` begins with `base.Command(command)`. If the controller is missing, the command goes into the queue. Otherwise a switch maps "toggleColumn", "toggleRow" and "toggleCell" to `SelectColumn`, `SelectRow` and `SelectItem`.

The first gap is state. The comment at the top of `OnSetupView` says setup can run more than once, and that is why the old controller gets destroyed. A command that arrives while a controller exists is applied to that controller and then forgotten. When setup runs again, the new controller starts empty, and nothing tells it what the old one showed. Take a "toggleRow" with row "2" that arrives after the first setup. `SelectRow("2")` runs on the current controller. After a second setup the row is no longer selected, because nothing replays it.

The second gap is dispatch. A command queued before the first setup has already passed through `base.Command` when it arrived. At the end of setup it goes through `this.Command` again, and that calls `base.Command` a second time. Take a "toggleCell" with column "A" and row "3" that arrives early. Today the base view handles it once on arrival and once on replay, and then `SelectItem("A", "3")` runs. Non-launchpad commands get the same treatment: they are queued even though this view does nothing with them, and then the base view sees them twice.

My plan is to keep a history of selection commands that have actually been applied to a controller. Setup replays that history onto each new controller, before it drains the pending queue. The order matters. The history describes what the previous controller already showed, and the pending commands arrived after it. Replaying history first keeps the sequence in which the commands really arrived.

To fix the double dispatch, I want to move the switch into a private method that only talks to the controller. Both `Command` and the replay in `OnSetupView` will call that method, and `base.Command` will run only in `Command`, once per incoming command. I also want a small check that recognises the three launchpad command names. With it, `Command` can return right after the base call for anything else. Only selection commands then get queued or recorded, which keeps both lists limited to what the controller understands. I could keep the switch inside `Command` and guard the replay with a flag. But a flag spreads the "am I replaying?" state across methods, and a separate apply method says the same thing more plainly.

One alternative is to store a compact selection state, such as sets of selected columns, rows and cells, instead of the raw command history. The command names say "toggle", but I don't know exactly what `SelectColumn` does to cells in that column, or what `SelectItem` does to the row. Rebuilding state from my own guess at those rules could disagree with the controller. Replaying the same calls in the same order reproduces whatever the controller's own logic produced. The cost is that the history grows with every selection command over the view's life. For a launchpad driven by user toggles that seems acceptable, and it can be compacted later once the controller's semantics are pinned down.

Edge cases. A queued command is moved into the history only when it is applied during setup, so it is neither lost nor replayed twice on a later rebuild. Replaying the history on the first setup does nothing, because the list is empty. `Init` receives `Raise`, so the controller may raise events when its select methods run. If it does, a replay will probably re-raise them. That already happens today with the queued commands, so the behaviour is not new in kind, but it should be checked. The file-header comment about queueing also becomes incomplete, so I'll extend it to mention the history replay and the single dispatch to the base view.

A test should cover three cases. First, an early "toggleCell" reaches `base.Command` exactly once and produces one `SelectItem("A", "3")`. Second, after a "toggleRow" with "2" and a second setup, the new controller gets `SelectRow("2")`. Third, an unrelated command name is passed to the base view once and never queued or replayed.

@@ -4,6 +4,8 @@
  * view's bounds, with bar heights matched to the view height. The commands "toggleColumn",
  * "toggleRow" and "toggleCell" map to the controller's SelectColumn, SelectRow and SelectItem.
  * Commands that arrive before the controller exists are queued and replayed at the end of setup.
+ * Every selection command applied to a controller is remembered and replayed onto the controller
+ * built by the next setup, so the selection survives a rebuild. The base view sees each command once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 {
     private LaunchpadController mControl;
     private List<Command> mCommands;
+    // Selection commands already applied, replayed when the controller is rebuilt.
+    private readonly List<Command> mApplied = new List<Command>();
 
     protected override void OnSetupView(LaunchpadControl bindingElement)
     {
@@ -31,13 +35,20 @@
         // The view height is divided by the controller's scale after alignment, giving the height
         // in the controller's own units.
         mControl.SetHeight(ActualSize.y/control.transform.localScale.y);
+        // A rebuilt controller starts empty, so the selection history is replayed first to
+        // restore what the previous controller showed.
+        foreach (var command in mApplied)
+        {
+            ApplyCommand(command);
+        }
         if (mCommands != null)
         {
             foreach (var command in mCommands)
             {
-                // mControl is already set here, so replayed commands run directly instead of being
-                // queued again.
-                this.Command(command);
+                // Queued commands already went through base.Command when they arrived, so they
+                // are applied to the controller directly instead of being dispatched again.
+                ApplyCommand(command);
+                mApplied.Add(command);
             }
             mCommands.Clear();
         }
@@ -46,6 +57,8 @@
     public override void Command(Command command)
     {
         base.Command(command);
+        if (!IsLaunchpadCommand(command))
+            return;
         if (mControl == null)
         {
             if (mCommands == null)
@@ -53,6 +66,24 @@
             mCommands.Add(command);
             return;
         }
+        ApplyCommand(command);
+        mApplied.Add(command);
+    }
+
+    private static bool IsLaunchpadCommand(Command command)
+    {
+        switch (command.Name)
+        {
+            case "toggleColumn":
+            case "toggleRow":
+            case "toggleCell":
+                return true;
+        }
+        return false;
+    }
+
+    private void ApplyCommand(Command command)
+    {
         switch (command.Name)
         {
             case "toggleColumn":
